Reading a macro-language table back as a sequence gives only the values in key order. When the table has gaps, callers cannot tell which key a value was stored under. Offer a way to read values together with their keys, leaving the existing values-only conversion's results unchanged.

ToEnumerable orders the entries by their double keys and then projects each one to its value alone. The key serves for sorting and is then thrown away. For a table without gaps that is harmless, because a caller can count along. For a table with holes it loses information: with "A" under 1.0 and "C" under 3.0 the result is "A", "C", and nothing says that the second value belongs to key 3.0 or that 2.0 is empty.

I want a second conversion, ToKeyValuePairs, that returns each key with its value, ordered by key. For the same table it gives (1.0, "A") and (3.0, "C"). ToEnumerable then becomes a projection of those pairs to their values and still gives "A", "C". That keeps the ordering rule and both casts in one query instead of two that could drift apart. Numbering the output of ToEnumerable afterwards is no alternative, since it would label "C" as the second element and hide the gap.

I keep the key as a double rather than turning it into an int. The table stores boxed doubles, and a narrowing cast would fold a key such as 1.5 into 1 without warning. It would also put a conversion in the path of ToEnumerable that is not there today. A caller who needs an int can cast knowingly.

The existing demands stay: a key that is not a boxed double, or a value that cannot be cast to T, still throws during enumeration, because the query remains deferred. The new method checks for a null table up front. A test should pin down the gapped table through both methods, entries under 2.0, 1.0, 3.0 coming back as 1.0, 2.0, 3.0 with the right values attached, and an empty table giving an empty sequence. The summary of ToEnumerable should also say that gaps do not show in its result and point to the keyed variant.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Enumerates over the entries in the <see cref="Hashtable"/> and returns the values ordered by their double keys.
+        /// Gaps between the keys do not show in the result; use <see cref="ToKeyValuePairs{T}"/> to keep the keys.
         /// </summary>
         /// <param name="array">table to convert</param>
         /// <returns>resulting enumeration</returns>
@@ -47,7 +48,23 @@
             // Every key must be a boxed double and every value castable to T, or the casts throw;
             // the order comes from the key values, not from the table's enumeration order, so
             // three entries under keys 2.0, 1.0, 3.0 come back as 1.0, 2.0, 3.0.
-            return array.Cast<DictionaryEntry>().OrderBy(entry => (double)entry.Key).Select(entry => (T)entry.Value);
+            return array.ToKeyValuePairs<T>().Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Enumerates over the entries in the <see cref="Hashtable"/> and returns the values together with their double keys, ordered by key.
+        /// </summary>
+        /// <typeparam name="T">type of the values in the table</typeparam>
+        /// <param name="array">table to convert</param>
+        /// <returns>resulting enumeration of key-value pairs</returns>
+        public static IEnumerable<KeyValuePair<double, T>> ToKeyValuePairs<T>(this Hashtable array)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+
+            // The keys stay doubles as stored, so a fractional key is not silently truncated.
+            return array.Cast<DictionaryEntry>()
+                .OrderBy(entry => (double)entry.Key)
+                .Select(entry => new KeyValuePair<double, T>((double)entry.Key, (T)entry.Value));
         }
 
         /// <summary>
